CalcLineOdds reports only the combined odds of all the paylines it counts, so a caller cannot tell which line paid or how much. Let callers optionally get each payline's own share alongside the total, while existing calls keep compiling and returning the same result.

CalcLineOdds walks the first lineNum paylines and adds every item.val[totalOdd] straight into fruitModel.CurOdds, then returns that one number. The per-line contribution exists only for a moment inside the running sum and is gone once the next payline starts. FruitView calls this with 5 and gets the total, so anything that wants to mark the lines that paid would have to repeat the same count against the grid.

I want the method to hand out what it already computes. An optional int array, null by default, does that: the existing one-argument call still compiles, and the return value stays the total. A separate method for a single payline would also work, but the caller would then score the grid once for the total and again per line. Noting CurOdds at the start of each payline and storing the difference after its odds entries leaves the summing untouched, so the shares cannot drift from the total.

Take two paylines and a single odds entry with id 3 and val {0, 0, 5, 20}. The first line's cells hold 2,2,5 and the second's hold 1,4,5. Today CalcLineOdds(2) returns 5, with no hint that the first line earned it. With an array of three passed in, it still returns 5 and the array reads 5, 0, 0, whatever it held before.

That last slot matters because a view may well reuse one array while the number of lines changes, so I clear the whole array first. An array shorter than lineNum fails with the usual index exception, and the parameter's doc comment states the required length. A share is not strictly a win flag either: a count of zero still adds val[0], so a nonzero val[0] shows up in the share of every line without that entry's fruit, just as it does in the total. A test should pin that the shares add up to the return value, that slots past lineNum end at zero, and that omitting the array gives the same total.

@@ -62,16 +62,24 @@
         /// 计算奖励
         /// </summary>
         /// <param name="lineNum"></param>
+        /// <param name="lineOdds">可选，写入每条线各自的赔率，长度不能小于lineNum</param>
         /// <returns></returns>
-        public int CalcLineOdds(int lineNum)
+        public int CalcLineOdds(int lineNum, int[] lineOdds = null)
         {
             // For each of the first lineNum paylines and each odds entry, counts the payline's
             // cells whose value equals id-1 and adds val[count]. For example, an entry with id 3
             // on cells holding 2,2,5 adds val[2]. A count of zero still adds val[0], so each val
             // needs one more entry than the payline has cells.
+            // When lineOdds is given, lineOdds[a] receives payline a's share of the total, and
+            // any slots past lineNum are set to 0 so the array can be reused between calls.
+            if (lineOdds != null)
+            {
+                System.Array.Clear(lineOdds, 0, lineOdds.Length);
+            }
             fruitModel.CurOdds = 0;
             for (int a = 0; a < lineNum; ++a)
             {
+                int oddsBefore = fruitModel.CurOdds;
                 foreach (BetOdds item in fruitModel.Cfg.bet_odds)
                 {
                     int totalOdd = 0;
@@ -85,6 +93,10 @@
                     }
                     fruitModel.CurOdds += item.val[totalOdd];
                 }
+                if (lineOdds != null)
+                {
+                    lineOdds[a] = fruitModel.CurOdds - oddsBefore;
+                }
             }
             return fruitModel.CurOdds;
         }
